The international transfer validator spells out the same decisions several times. Ending a check and disposing each carry their own copy of the steps that let go of the two rule sets. The allowed-value lists repeat one enum expression five times. Both payee reminder mode checks open with the same screen-only exit block, and the beneficiary/payee check words its warning twice. A later correction can easily reach one copy and miss another. Each of these should be stated once, or as briefly as possible, with every result, warning text and order of steps unchanged for the format validators built on it.

The class works today, so this is about how it is written. Four spots repeat themselves: the release of the rule sets, the filling of the allowed-value lists, the screen-only exit in the reminder mode checks, and the beneficiary and payee comparison. In each, two or more copies have to stay in step by hand, and nothing in the code tells a reader that they belong together.

The release of the rule sets matters most. Dispose tests externalRules for null, calls Dispose on it and sets the field to null, then does the same for internationalRules. EndCheck has exactly that shape, with EndCheck as the call. The only real difference between the two bodies is which method is invoked. If a third rule set ever joins, or the order has to change, both bodies need the same treatment, and forgetting one would leave a rule set alive after a check or after disposal.

I want one private method that owns the pattern of test, last call and clearing, and lets the caller supply the last call. Two delegates do this, one for each rule set type. A single delegate over a common base type or interface would be shorter, but the two rule types are different generic classes, and whether they share a type that offers both Dispose and EndCheck would have to be checked first. With two typed delegates I rely only on calls the class already makes on those fields.

A tempting alternative is to have Dispose call EndCheck first and then dispose. That would change behaviour: EndCheck sets the fields to null, so nothing would remain to dispose, and disposal would start running end-of-check logic it does not run now. Keeping the two last calls distinct avoids both effects.

The order inside the shared method has to match the present one. The external set goes first, and each field is cleared only after its call returns. If the external call throws, the field still holds its rule set and the international set is untouched, which is what both bodies do today. I add no try and finally, because that would alter what happens on failure. The base call still follows the release in both methods.

The comment in Dispose explains why the backing fields are tested and not the properties: disposing must not create rule sets that were never used. That reason applies equally when a check ends, so it belongs in the shared method, worded for releasing in general. The comment in EndCheck about the next StartCheck building fresh sets is specific to that method and stays where it is.

The lists in InitializeFields are five assignments of the form Enum.GetValues(typeof(X)) as X[], where the enum name appears twice in each line. Getting one of the two names wrong is dangerous because the as operator does not throw when the array is of another enum type, and the compiler cannot object to a conversion from Array. The error would surface only later, when a check uses the list. A small generic method that takes the enum as its type argument names it once, and a mismatch with the target field then fails to compile.

I keep the as conversion inside that method and do not switch to a cast. For a real enum both give the same array, so nothing is gained by changing it here. I also leave out an enum constraint, since that form needs a recent language version and I do not know which one the project targets. Each call still produces its own array, which matters for reminderModes and bankReminderModes: they are filled from the same enum but must stay separate objects, so that narrowing one does not touch the other.

In the two payee reminder mode checks, four lines of guard precede the single line that does the work. With the guard joined to the condition by a short-circuit or, each method becomes one statement. When ForGUIonly is true the right side is never evaluated, so the transfer's mode is not read and ConditionValidation is not called, just as now. When it is false, the result is whatever ConditionValidation returns for the same arguments. I considered a helper taking the mode and the allowed list, but it would need to commit to parameter types that IsIn and the transfer properties settle elsewhere, and the saving over one line each is nil. The shared label also stays, because the comment there says the matching text is intended.

Two inputs show this. With ForGUIonly true and a payee bank mode that is absent from BankReminderModes, the present lines return true at the guard, and the new expression is true from its left operand alone. With ForGUIonly false and the same mode, the present lines pass true as the condition with the label Payee reminder mode, and the new expression evaluates that identical call and hands back its answer.

BeneficiaryPayeeValidation has two questions tangled together: which pair of values to compare, and what to do when they differ. The second is written out in both branches with the same warning and the same return false. I separate them by working out a single boolean, from the descriptions when either occasional flag is set and from the third party codes otherwise, followed by one warning block. The conditional operator evaluates only the chosen side, so the other pair is still left unread.

Take a transfer with THPOccasionalFlag set, a beneficiary description of Alfa, a payee description of Beta, and the same code A1 on both sides. Today the first branch runs, the descriptions differ, the warning that the Beneficiary and Payee are not identical is added once and the method returns false. Afterwards the comparison gives false from the descriptions, the single block adds that warning once and returns false, and the equal codes play no part. With both flags off and the same values, the codes are compared, no warning appears and the result is true before and after.

Nothing that other code relies on moves. The validators for the individual formats derive from this class and call the base versions of InitializeFields and InitializeRules, and the validator factory tests for this type by name. The names, signatures and access levels of the existing methods stay as they are, and the new helpers are private, so they add nothing to what derived validators inherit for use.

Tests should pin the behaviour that a refactoring like this could disturb. Ending a check or disposing before any rule set exists should create none and should not fail, and a second dispose should not call the rule sets again. After initialisation every list should hold all values of its enum, with the two reminder lists being distinct arrays. The reminder checks should pass for the screen whatever the mode, and the beneficiary check deserves its four cases: occasional or not, equal or different, with exactly one warning in each failing case.

@@ -104,18 +104,7 @@
 
 		public override void Dispose()
 		{
-			// The backing fields are tested directly so that disposing does not create rule sets
-			// that were never used.
-			if (externalRules != null)
-			{
-				externalRules.Dispose();
-				externalRules = null;
-			}
-			if (internationalRules != null)
-			{
-				internationalRules.Dispose();
-				internationalRules = null;
-			}
+			ReleaseRules(external => external.Dispose(), international => international.Dispose());
 			base.Dispose();
 		}
 
@@ -127,14 +116,24 @@
 			base.InitializeFields();
 			// Every list starts as all values of its enum, so a format that does not narrow a list
 			// accepts any value; derived formats overwrite these after calling this base.
-			methodsOfPayment = Enum.GetValues(typeof(InternationalMethodOfPayment)) as InternationalMethodOfPayment[];
-			allocationOfCharges = Enum.GetValues(typeof(InternationalAllocationOfCharges)) as InternationalAllocationOfCharges[];
-			purposeTypes = Enum.GetValues(typeof(PurposeType)) as PurposeType[];
-            reminderModes = Enum.GetValues(typeof(ReminderMode)) as ReminderMode[];
+			methodsOfPayment = AllValuesOf<InternationalMethodOfPayment>();
+			allocationOfCharges = AllValuesOf<InternationalAllocationOfCharges>();
+			purposeTypes = AllValuesOf<PurposeType>();
+            reminderModes = AllValuesOf<ReminderMode>();
             // Bank reminder modes are filled from the same enum as reminder modes; the format
             // validators narrow only reminderModes, so the bank list keeps every ReminderMode
             // value.
-            bankReminderModes = Enum.GetValues(typeof(ReminderMode)) as ReminderMode[];
+            bankReminderModes = AllValuesOf<ReminderMode>();
+		}
+
+		/// <summary>
+		/// Gets a new array with all values of the given enum.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum to list.</typeparam>
+		/// <returns>All values of the enum.</returns>
+		private static TEnum[] AllValuesOf<TEnum>()
+		{
+			return Enum.GetValues(typeof(TEnum)) as TEnum[];
 		}
 
 		/// <summary>
@@ -173,17 +172,31 @@
 		{
 			// The rule sets are dropped after each check, so the next StartCheck builds fresh ones
 			// through the lazy getters.
+			ReleaseRules(external => external.EndCheck(), international => international.EndCheck());
+			base.EndCheck();
+		}
+
+		/// <summary>
+		/// Makes the given last call on each rule set that exists, then drops the rule set.
+		/// </summary>
+		/// <param name="releaseExternal">The last call on the external rules.</param>
+		/// <param name="releaseInternational">The last call on the international rules.</param>
+		private void ReleaseRules(
+			Action<PaymentExternalRules<IInternationalTransfer>> releaseExternal,
+			Action<PaymentInternationalRules<IInternationalTransfer>> releaseInternational)
+		{
+			// The backing fields are tested directly so that releasing does not create rule sets
+			// that were never used.
 			if (externalRules != null)
 			{
-				externalRules.EndCheck();
+				releaseExternal(externalRules);
 				externalRules = null;
 			}
 			if (internationalRules != null)
 			{
-				internationalRules.EndCheck();
+				releaseInternational(internationalRules);
 				internationalRules = null;
 			}
-			base.EndCheck();
 		}
 		#endregion
 
@@ -230,12 +243,7 @@
 		{
 			// Reminder modes are only checked for a real file run; a check made for the screen
 			// always passes.
-			if (ForGUIonly)
-			{
-				return true;
-			}
-
-            return ConditionValidation(!IsIn(Transfer.PayeeReminderMode, ReminderModes), "Payee reminder mode");
+            return ForGUIonly || ConditionValidation(!IsIn(Transfer.PayeeReminderMode, ReminderModes), "Payee reminder mode");
 		}
 
         /// <summary>
@@ -244,14 +252,9 @@
 		/// <returns>true when validation is successful, false otherwise.</returns>
         protected bool PayeeBankReminderModeValidation()
         {
-            if (ForGUIonly)
-            {
-                return true;
-            }
-
             // The bank mode is checked against BankReminderModes but reports the same label as the
             // payee mode, so both failures read alike.
-            return ConditionValidation(!IsIn(Transfer.PayeeBankReminderMode, BankReminderModes), "Payee reminder mode");
+            return ForGUIonly || ConditionValidation(!IsIn(Transfer.PayeeBankReminderMode, BankReminderModes), "Payee reminder mode");
         }
 		#endregion
 
@@ -317,15 +320,11 @@
 		{
 			// For occasional third parties there is no code to compare, so the descriptions are
 			// compared; otherwise the third party codes must match.
-			if (Transfer.BeneficiaryTHPOccasionalFlag || Transfer.THPOccasionalFlag)
-			{
-				if (!Transfer.BeneficiaryDescription.IsEqualTo(Transfer.PayeeDescription))
-				{
-					Transfer.AddWarning("The Beneficiary and Payee are not identical");
-					return false;
-				}
-			}
-			else if (!Transfer.THPBeneficiaryCode.IsEqualTo(Transfer.THPPayeeCode))
+			bool occasional = Transfer.BeneficiaryTHPOccasionalFlag || Transfer.THPOccasionalFlag;
+			bool identical = occasional
+				? Transfer.BeneficiaryDescription.IsEqualTo(Transfer.PayeeDescription)
+				: Transfer.THPBeneficiaryCode.IsEqualTo(Transfer.THPPayeeCode);
+			if (!identical)
 			{
 				Transfer.AddWarning("The Beneficiary and Payee are not identical");
 				return false;
